The door and window walls are meant to share one wall cell: same width, height and depth, differing only in the opening. Today each collision XML spells out the surrounding elements, the depth and the four outer corners for itself, so nothing keeps the two in step. Correcting the depth or a corner for one kind silently leaves the other behind, and doors and windows then stop matching the same wall. Please state what the two have in common only once. The exported XML must stay character for character what it is now, as must the lookup keys and thing names.

The table maps DoorDec to a Door and WallAttachmentDec to a Window, each paired with a complete block of collision XML as one long concatenated literal. I check the two blocks against each other first. They agree: both open with the same provider and definition elements, both carry a depth of 0.2, both contain the corners (0.5, 0.0), (0.5, 3.0), (-0.5, 3.0), (-0.5, 0.0) in that order, and both close with the same three tags. So there is no wrong value to correct. The weakness is that this agreement rests purely on two copies having been typed alike.

That matters because the shared part is a rule, while the opening is the only thing that should differ. Both comments speak of a 1x3 wall cell, yet neither literal refers to anything common. Suppose someone decides the wall should be 0.25 deep and changes the value under DoorDec. With the present lines the door XML says 0.25 and the window XML still says 0.2. Nothing fails to compile, and the mismatch only shows as two wall pieces of different thickness. The same goes for a corner: raising 3.0 to 3.2 in the door alone leaves the window with a lower top edge.

I pull out three string constants: one for the opening elements including the depth, one for the four outer corners, and one for the closing tags. Each entry becomes the opening elements, its own points with the cell edge at the right spot, and the closing tags. With that arrangement the 0.25 example is a single change, and both entries report 0.25. The corner example likewise reaches both outlines at once.

The order of the points needs care, since an outline is defined by its sequence. The door lists its four opening points first, ending at (0.4, 0.0), and only then goes round the cell edge. The window begins with the cell edge and continues to (0.0, 0.0) and up to (0.0, 0.8). The four corners are consecutive and run the same way in both, so one block fits both positions without reordering anything. That is also why I don't fold the edge into the opening constant: it would suit the window but would move the door's starting point and change its XML.

I consider describing each outline as numeric coordinates and generating the list items. It would be tidier on paper, but it brings formatting into play: 0.0 and 3.0 have to keep their trailing digit, and the decimal separator must not follow the machine's culture. It would also turn fixed text into code that can go wrong, for only two shapes. Plain constants keep the XML readable as it is written out, including its indentation, and the compiler joins them just as it joins the present pieces.

Using const rather than static readonly fields also avoids a trap. Static fields are initialised in textual order, so a shared static readonly string placed below the dictionary would still be null while the table is being filled, and the XML would quietly lose a section. A constant has no such dependency, wherever a later reorganisation puts it. The three stay private, because they are fragments and not useful XML on their own.

Line breaks are the remaining detail. The opening and edge blocks must each end in a line break so the next list item starts on its own line, while the closing block must not, because both literals end directly after the last closing tag. The exporter looks up an element name with TryGetValue and takes the pair from there. The field's type, the ordinal comparer, the keys and the tuple names all stay, so that lookup compiles and receives equal strings.

A test should pin both XML strings in full against expected text written out in the test, since comparing fragments would miss a lost line break or a shifted corner. A second check can parse both results and assert that their Depth values are equal and that each contains the four corners consecutively. That one still holds after a deliberate change of the wall's dimensions only if its corner values move too, which is a reasonable prompt to reconsider both shapes together.

@@ -20,6 +20,26 @@
     /// </summary>
     public static class AoaWallShapes
     {
+        /// <summary>Opens the collision XML and sets the wall depth for every shape.</summary>
+        private const string OutlineOpen =
+            "        <WallShapeCollisionProvider class=\"PolygonCollisionProvider\">\n" +
+            "            <CollisionDefinition class=\"PolygonColliderDefinition\">\n" +
+            "                <Depth>0.2</Depth>\n" +
+            "                <Points>\n";
+
+        /// <summary>The 1x3 cell's corners, from lower right up and round to lower left.</summary>
+        private const string CellEdge =
+            "                    <li>0.5, 0.0</li>\n" +
+            "                    <li>0.5, 3.0</li>\n" +
+            "                    <li>-0.5, 3.0</li>\n" +
+            "                    <li>-0.5, 0.0</li>\n";
+
+        /// <summary>Closes what <see cref="OutlineOpen"/> opens, with no final line break.</summary>
+        private const string OutlineClose =
+            "                </Points>\n" +
+            "            </CollisionDefinition>\n" +
+            "        </WallShapeCollisionProvider>";
+
         /// <summary>The AoA thing a body's <c>wallShape</c> selects, and its XML.</summary>
         public static readonly IReadOnlyDictionary<string, (string thing, string xml)> All =
             new Dictionary<string, (string thing, string xml)>(StringComparer.Ordinal)
@@ -30,31 +50,17 @@
                 // and needs no seam.
                 ["DoorDec"] = ("Door",
                     // A 1x3 wall cell with a centred door opening, 0.8 wide and 2.0 high.
-                    "        <WallShapeCollisionProvider class=\"PolygonCollisionProvider\">\n" +
-                    "            <CollisionDefinition class=\"PolygonColliderDefinition\">\n" +
-                    "                <Depth>0.2</Depth>\n" +
-                    "                <Points>\n" +
+                    OutlineOpen +
                     "                    <li>-0.4, 0.0</li>\n" +
                     "                    <li>-0.4, 2.0</li>\n" +
                     "                    <li>0.4, 2.0</li>\n" +
                     "                    <li>0.4, 0.0</li>\n" +
-                    "                    <li>0.5, 0.0</li>\n" +
-                    "                    <li>0.5, 3.0</li>\n" +
-                    "                    <li>-0.5, 3.0</li>\n" +
-                    "                    <li>-0.5, 0.0</li>\n" +
-                    "                </Points>\n" +
-                    "            </CollisionDefinition>\n" +
-                    "        </WallShapeCollisionProvider>"),
+                    CellEdge +
+                    OutlineClose),
                 ["WallAttachmentDec"] = ("Window",
                     // A 1x3 wall cell with a centred window opening from 0.8 to 2.0 high.
-                    "        <WallShapeCollisionProvider class=\"PolygonCollisionProvider\">\n" +
-                    "            <CollisionDefinition class=\"PolygonColliderDefinition\">\n" +
-                    "                <Depth>0.2</Depth>\n" +
-                    "                <Points>\n" +
-                    "                    <li>0.5, 0.0</li>\n" +
-                    "                    <li>0.5, 3.0</li>\n" +
-                    "                    <li>-0.5, 3.0</li>\n" +
-                    "                    <li>-0.5, 0.0</li>\n" +
+                    OutlineOpen +
+                    CellEdge +
                     "                    <li>0.0, 0.0</li>\n" +
                     "                    <li>0.0, 0.8</li>\n" +
                     "                    <li>-0.4, 0.8</li>\n" +
@@ -63,9 +69,7 @@
                     "                    <li>0.4, 0.8</li>\n" +
                     "                    <li>0.0, 0.8</li>\n" +
                     "                    <li>0.0, 0.0</li>\n" +
-                    "                </Points>\n" +
-                    "            </CollisionDefinition>\n" +
-                    "        </WallShapeCollisionProvider>"),
+                    OutlineClose),
             };
     }
 }
